The file path editor can be filled in only by typing or through the "..." button. When the sample is already in view in a file manager window, the user still has to find it a second time in the dialog. Let the user drag a file onto any part of the editor row and have its path shown and stored, just as if it had been picked with the button. The row should show while the drag is over it whether it will take the drop. Folders, several files at once and non-file data must be refused, leaving the path alone. Typing and browsing stay as they are.

The editor has two ways in today. Typing goes through `tb_TextChanged`, which writes `tb.Text` to the property on every change, and the button opens an `OpenFileDialog` and takes `fd.FileName` when the user confirms. The text box, label and button are created with their names, texts, sizes and click or text handlers, but nothing there turns on `AllowDrop` or listens for drag events. WinForms leaves `AllowDrop` off by default, so a file held over the row gets the refusing cursor and a release does nothing.

That is a real gap for a control whose whole purpose is to hold a file path. A sample is usually found by looking through a folder, and once it is found, dragging it is the natural step. The file dialog makes the user repeat the search, and typing the path by hand sends every half-finished string to the object along the way. A drop delivers one complete path in one go.

The drop has to work on the whole row, because a user aims at the row and not at one child of it. I register the text box, the label and the button separately through a small helper, `AcceptFileDrop`, which sets `AllowDrop` and attaches the same three handlers. The other option is to set `AllowDrop` on the editor itself and trust the system to pass drags over the children up to it. I prefer the explicit form: each child is then a target in its own right, and the behaviour does not hang on how the lookup of a target window works.

What counts as acceptable follows from the browse button, which sets `fd.Multiselect=false` and so yields one file. `DroppedFile` applies the same idea to a drag: the data must arrive as a `FileDrop` string array, it must hold exactly one entry, and `File.Exists` must be true for it. The last test is what rules out folders, which arrive in the same format as files. With several files I could take the first, but the order in which a selection is delivered means little to the user, and silently picking one is worse than refusing.

There is one more condition, the drag source's own permission. `DragEventArgs.AllowedEffect` says what the source permits, and I report `Copy`, since the file itself stays where it is. If the source does not permit copying, then setting `Copy` leads to no drop, yet the row would still light up and promise one. Checking this in `DroppedFile` keeps the visual sign and the real outcome in step.

For the sign I colour the text box with `SystemColors.Info` while an acceptable file is over the row. The cursor alone does show whether a drop is possible, but when several of these editors sit above one another, which is probably common in a property panel, it does not say which row will receive the file. `ResetBackColor` puts the box back to its default, so I need no field to remember the earlier colour. Nothing near the creation of the text box gives it a colour of its own.

The order of events matters here. Moving from the label to the text box raises `DragLeave` on the first and then `DragEnter` on the second, so the highlight goes off and comes straight back on, and ends in the right state. Cancelling the drag with Escape raises `DragLeave` too. A completed drop does not, so the drop handler has to clear the colour itself, and it does that before storing anything, so that a failing write cannot leave the box coloured.

Take a drag of the single file `D:\samples\kick.wav` over the label. Under the present lines the label is no drop target and the property keeps its old value. Under the new lines `DroppedFile` returns that path, the effect becomes `Copy`, the text box is coloured, and on release the box reads `D:\samples\kick.wav` and the property holds the same string. Now take the folder `D:\samples`: the array again has one entry, but `File.Exists` is false, so the result is null, the effect is `None`, there is no colour, and text and property stay untouched.

The storing step should be shared and not written twice. The browse handler sets `tb.Text` and then calls `SetValue` itself, even though the text change has normally stored the path already. The second call is not wholly idle: `TextChanged` does not fire when the new text equals the old one, so choosing the same path again reaches the object only through the explicit call. I move the pair as it stands into `StorePath` and call it from both places, which leaves browsing with the same two steps in the same order and gives a drop the same guarantee.

Callers are not affected. The editor is built with `new FilePropertyEditor ( obj,propertyName )` and the constructor keeps its signature. All the new members are private. The comment at the top of the file describes the ways a path gets in, so it has to mention the drop as well.

One point still has to be checked in the program. Registering a drop target requires the UI thread to be a single-threaded apartment, and it happens when the child windows are created, not at the first drag. The file dialog has the same requirement on current framework versions, so the application's entry point is probably marked correctly already, but a missing attribute would now show up earlier than the first click on the button.

A test can raise the drag events with a `DataObject` holding a `FileDrop` array. It should pin down that one existing file ends up in both the text and the property, and that a folder, two files, plain text and a source that forbids copying each give `None` and change nothing. It should also confirm that the text box has its default colour after a leave and after a drop, and that dropping the path already shown still writes it to the object.

@@ -1,8 +1,9 @@
 /*
  * A labelled text box with a browse button that edits a file path held in a named object property.
  * Each text change is written through PropertyHelper. The button opens a file dialog seeded from
- * the current path, and the chosen file replaces the text and is stored. The layout handler pins
- * the label left and the button right and stretches the text box between them.
+ * the current path, and the chosen file replaces the text and is stored. A single file dragged onto
+ * the label, the text box or the button is taken in the same way. The layout handler pins the label
+ * left and the button right and stretches the text box between them.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
 		Label l;
 		Button b;
 
+		// Background of the text box while a file that can be dropped is held over the row.
+		static readonly Color dropBackColor = SystemColors.Info;
+
 		public FilePropertyEditor ( object obj,string propertyName )
 		{
 			_object=obj;
@@ -38,17 +42,20 @@
 
 			tb = new TextBox ();
 			tb.Name="property_"+_propertyName;
+			AcceptFileDrop ( tb );
 			tb.TextChanged +=new EventHandler(tb_TextChanged);
 			l = new Label ();
 			l.Text = _propertyName;
 			l.TextAlign = ContentAlignment.MiddleLeft;
 			l.Size = new Size ( 140,tb.Height);
+			AcceptFileDrop ( l );
 			b = new Button ();
 			b.Name="property_"+_propertyName;
 			b.Text= "...";
 			// The button is square, as wide as the text box is tall.
 			b.Size = new Size ( tb.Height,tb.Height);
 			b.Click +=new EventHandler ( browse_Click );
+			AcceptFileDrop ( b );
 
 
 			Size = new Size ( Width, tb.Height);
@@ -64,6 +71,64 @@
 			Base.PropertyHelper.SetValue ( _object,_propertyName,tb.Text);
 		}
 
+		// Shows a path that was chosen as a whole and stores it in the object.
+		private void StorePath ( string path )
+		{
+			// Setting tb.Text stores the path through tb_TextChanged, but only if the text differs
+			// from the present one. The explicit call covers choosing the same path again.
+			tb.Text = path;
+			Base.PropertyHelper.SetValue ( _object,_propertyName,path);
+		}
+
+		// Makes one of the child controls a drop target for the whole row.
+		private void AcceptFileDrop ( Control target )
+		{
+			target.AllowDrop = true;
+			target.DragEnter += new DragEventHandler ( file_DragEnter );
+			target.DragLeave += new EventHandler ( file_DragLeave );
+			target.DragDrop += new DragEventHandler ( file_DragDrop );
+		}
+
+		// Returns the path of the dragged file, or null if the row cannot take the drag.
+		private static string DroppedFile ( DragEventArgs e )
+		{
+			if ( (e.AllowedEffect & DragDropEffects.Copy)==0 )
+				return null;
+
+			// Like the file dialog, the row takes one file at a time.
+			string[] paths = e.Data.GetData ( DataFormats.FileDrop ) as string[];
+			if ( paths==null || paths.Length!=1 )
+				return null;
+
+			// Folders arrive in the same format as files; File.Exists is false for them.
+			return File.Exists ( paths[0] ) ? paths[0] : null;
+		}
+
+		private void file_DragEnter(object sender, DragEventArgs e)
+		{
+			if ( DroppedFile ( e )!=null )
+			{
+				e.Effect = DragDropEffects.Copy;
+				tb.BackColor = dropBackColor;
+			}
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void file_DragLeave(object sender, EventArgs e)
+		{
+			tb.ResetBackColor ();
+		}
+
+		private void file_DragDrop(object sender, DragEventArgs e)
+		{
+			// No DragLeave follows a completed drop.
+			tb.ResetBackColor ();
+			string path = DroppedFile ( e );
+			if ( path!=null )
+				StorePath ( path );
+		}
+
 		private void browse_Click(object sender, EventArgs args)
 		{
 			OpenFileDialog fd = new OpenFileDialog();
@@ -77,11 +142,7 @@
 
 			if ( fd.ShowDialog(this)==DialogResult.OK )
 			{	
-				string newpath = fd.FileName;
-				tb.Text = newpath;
-				// Setting tb.Text above already stored the path through tb_TextChanged; this call
-				// stores it again.
-				Base.PropertyHelper.SetValue ( _object, _propertyName,newpath);
+				StorePath ( fd.FileName );
 			}
 		}
 
